Serial port settings can only be reached through a separate method for each of the four ports, so code that picks a port at run time needs its own branching for reading and again for writing. Let callers read and store a port's parameters by number, know the valid range, and change a port's parameters in one call, since altering what a getter returns does not store anything. A number outside the range must be refused with an argument range error and store nothing. The existing per-port methods must keep working. Also correct the Com3 descriptions, which name Com2.

The serial settings in this helper class are exposed one port at a time. The getter for Com4 wraps whatever the interface returns in a new SerialParameters, and the setter for Com4 assigns its argument to an ISerialParameters local and hands it on. The port is part of the method name, so it is fixed when the calling code is written.

That is fine for code that always wants the same port, but awkward for anything that holds the port as a value, such as a settings page with a port selector or a loop over all ports. Such code has to map a number to a method name itself, once for reading and once for writing, and decide alone what to do with a number that matches no port. That mapping belongs next to the methods it chooses between.

There is a second trap in the same area. The comment in the Com1 getter says that a new wrapper is built on every call and that changing it does not write the setting back. A caller who reads the parameters, alters them and stops there has stored nothing. The correct sequence is read, change, store, and with a port chosen at run time both ends of it must name the same port.

I want a getter and a setter that take the port number, plus an operation that performs the whole sequence for one port. GetState_ComParameters and SetState_ComParameters follow the naming already in use, with the digit moved out of the name and into an argPort argument. UpdateState_ComParameters reads, lets the caller produce the new value, and stores it under the same number.

The numbered getter should delegate to the four named getters rather than call the Internal_ members again. The wrapping and the cast to ISerialParameters then stay in one place per port, and the numbered route cannot drift from the named one. I call them in static form, with the interface as the first argument, so that it is plain that the helper's own methods are meant.

For the setter I use the pattern the Com4 setter already shows: assign to an ISerialParameters local, then call the interface member for the port. The conversion is needed only once, before the switch. It does no storing, so an unknown number still reaches the default branch without any of the four setters having been called.

Building a method name from the number and using reflection would be shorter, but it would turn a misspelt name into a run-time failure and hide the calls from anyone searching for them. An enum of ports would be tidier on paper, yet callers would still have to cast their number to it, and an undefined value could still arrive. A plain switch over four cases is easy to read and is checked by the compiler.

The range deserves names, because a caller that loops or fills a selector needs to know where to start and stop. FirstComPort is 1 and LastComPort is 4, matching the digits in the method names, so nobody has to translate from a zero-based index. The switch labels stay literal, since each one stands beside a method carrying the same digit. If a fifth port ever appears, the constant and both switches have to change together, and a loop over the range in a test would expose a missed case.

Take port 3 as an example. Today a caller holding the value 3 must branch to GetState_Com3Parameters on its own. With the numbered getter, 3 selects that same method and returns what it returns, a newly built wrapper included. Storing with 3 ends in SetState_Com3Parameters on the interface and touches none of the other three ports.

Now take port 5, or 0 from a caller that counts from zero. At present there is no shared answer, and whatever branching the caller wrote decides. With the new methods both values reach the default branch and raise an ArgumentOutOfRangeException for argPort that carries the offending number and says the port number must be from 1 to 4. Falling back to some port would be worse, because it would silently read or overwrite the settings of the wrong device. Getter and setter share one private method that builds this exception, so the wording cannot differ between them.

For the combined operation I choose a function that takes a SerialParameters and returns one, instead of an action that only modifies its argument. Whether SerialParameters is a class or a value type still has to be checked, and with an action a value type would be altered as a copy and the change lost. Returning the value works in both cases and also allows a caller to supply an entirely different object. With a bad port the getter throws first, so the caller's function never runs. If that function itself throws, the store is not reached and the setting is left alone.

This operation is not atomic. Another writer could store to the same port between the read and the write, and the later store would win. That is equally true of a caller doing the two steps by hand, and nothing in these methods takes a lock, so I do not promise more than the convenience. I also leave the cast in the named getters as it is; what the wrapper does with a null is a separate question, and the numbered route simply inherits the answer.

The descriptions need some care as well. The summaries on both the Com3 getter and the Com3 setter say that Com2 will be used for visual inspection board images, while the methods themselves deal with Com3. This is probably a slip from copying. Once ports are chosen by number, a description that names another port is actively misleading, so both should say Com3. The comment in the Com1 getter stays true, but it is the natural place to point readers to the combined operation.

Tests should use a fake IPCB_SystemOptions that records which member is called. For each number from FirstComPort to LastComPort, reading must hit only the matching getter and storing only the matching setter, with the given value. The numbers 0 and 5 must raise the range exception for both reading and storing, with no setter recorded. For the combined operation, the value returned by the function must be what is stored, under the same port, and a function that throws must leave no store behind. Existing callers are unaffected, since the named methods keep their signatures and bodies and the new names do not overlap with theirs.

@@ -9,6 +9,16 @@
     /// </summary>
     public static class IPCB_SystemOptionsHelper
     {
+        /// <summary>
+        /// Lowest port number accepted by the methods that take a serial port number.
+        /// </summary>
+        public const System.Int32 FirstComPort = 1;
+
+        /// <summary>
+        /// Highest port number accepted by the methods that take a serial port number.
+        /// </summary>
+        public const System.Int32 LastComPort = 4;
+
         public static TDrawMode GetState_DrawMode(this IPCB_SystemOptions pcb_systemoptionsIntf, TObjectId argOId)
         {
             System.Int32 dummy_argOId;
@@ -72,7 +82,7 @@
         public static SerialParameters GetState_Com1Parameters(this IPCB_SystemOptions pcb_systemoptionsIntf)
         {
             // A new SerialParameters wrapper is built on every call; changing it does not write
-            // the setting back.
+            // the setting back. UpdateState_ComParameters reads, changes and stores in one call.
             return new SerialParameters(pcb_systemoptionsIntf.Internal_GetState_Com1Parameters() as ISerialParameters);
         }
 
@@ -83,7 +93,7 @@
         }
 
         /// <summary>
-        /// Com2 will be used as input for visual inspection board images.
+        /// Com3 will be used as input for visual inspection board images.
         /// </summary>
         public static SerialParameters GetState_Com3Parameters(this IPCB_SystemOptions pcb_systemoptionsIntf)
         {
@@ -100,6 +110,35 @@
         {
             // Each call builds a new wrapper.
             return new SerialParameters(pcb_systemoptionsIntf.Internal_GetState_Com4Parameters() as ISerialParameters);
+        }
+
+        /// <summary>
+        /// Get the serial parameters of port argPort, from FirstComPort to LastComPort.
+        /// </summary>
+        public static SerialParameters GetState_ComParameters(this IPCB_SystemOptions pcb_systemoptionsIntf, System.Int32 argPort)
+        {
+            // The number only picks one of the named getters, so each call builds a new wrapper.
+            switch (argPort)
+            {
+                case 1:
+                    return GetState_Com1Parameters(pcb_systemoptionsIntf);
+                case 2:
+                    return GetState_Com2Parameters(pcb_systemoptionsIntf);
+                case 3:
+                    return GetState_Com3Parameters(pcb_systemoptionsIntf);
+                case 4:
+                    return GetState_Com4Parameters(pcb_systemoptionsIntf);
+                default:
+                    throw ComPortOutOfRange(argPort);
+            }
+        }
+
+        //end of GetState_ComParameters method
+
+        private static ArgumentOutOfRangeException ComPortOutOfRange(System.Int32 argPort)
+        {
+            // Shared by the getter and the setter so that both report a bad port alike.
+            return new ArgumentOutOfRangeException("argPort", argPort, "The port number must be from " + FirstComPort + " to " + LastComPort + ".");
         }
 
         /// <summary>
@@ -312,7 +351,7 @@
         }
 
         /// <summary>
-        /// Com2 will be used as input for visual inspection board images.
+        /// Com3 will be used as input for visual inspection board images.
         /// </summary>
         public static void SetState_Com3Parameters(this IPCB_SystemOptions pcb_systemoptionsIntf, SerialParameters argValue)
         {
@@ -336,6 +375,46 @@
         }
 
         /// <summary>
+        /// Set the serial parameters of port argPort, from FirstComPort to LastComPort.
+        /// </summary>
+        public static void SetState_ComParameters(this IPCB_SystemOptions pcb_systemoptionsIntf, System.Int32 argPort, SerialParameters argValue)
+        {
+            ISerialParameters dummy_argValue;
+            // Implicit conversion to ISerialParameters.
+            dummy_argValue = argValue;
+            switch (argPort)
+            {
+                case 1:
+                    pcb_systemoptionsIntf.SetState_Com1Parameters(dummy_argValue);
+                    break;
+                case 2:
+                    pcb_systemoptionsIntf.SetState_Com2Parameters(dummy_argValue);
+                    break;
+                case 3:
+                    pcb_systemoptionsIntf.SetState_Com3Parameters(dummy_argValue);
+                    break;
+                case 4:
+                    pcb_systemoptionsIntf.SetState_Com4Parameters(dummy_argValue);
+                    break;
+                default:
+                    throw ComPortOutOfRange(argPort);
+            }
+        }
+
+        //end of SetState_ComParameters method
+
+        /// <summary>
+        /// Read the serial parameters of port argPort, pass them to argUpdate and store what it returns.
+        /// </summary>
+        public static void UpdateState_ComParameters(this IPCB_SystemOptions pcb_systemoptionsIntf, System.Int32 argPort, Func<SerialParameters, SerialParameters> argUpdate)
+        {
+            SerialParameters updatedValue;
+            // A bad port throws in the getter, before argUpdate runs.
+            updatedValue = argUpdate(GetState_ComParameters(pcb_systemoptionsIntf, argPort));
+            SetState_ComParameters(pcb_systemoptionsIntf, argPort, updatedValue);
+        }
+
+        /// <summary>
         /// Default state for Hold shift key to select feature for a specified type of object.
         /// </summary>
         public static void SetState_HoldShiftToSelectObjectId(this IPCB_SystemOptions pcb_systemoptionsIntf, TObjectId argOId, bool argValue)
